A confirmation template can list only part of an order. The products variable leaves out everything named in SplitProducts, and no other variable carries those items, so a confirmation for a shirt and a vest shows the shirt and never mentions the vest. Templates should be able to use splitProducts, the items products leaves out, and hasSplitProducts, true or false, so a section can be omitted when there is nothing to show. Both should follow the same product source as products. When the remote product configuration is missing, nothing should count as split. Existing variables must keep their present values.

The container fills an HTML template by mapping each variable name to a value. For products, the value is a deferred query over either the submitted order or the cart, depending on SendPDFToBackOffice. The filter behind it is ClothesProductsContain, which is true only when a product's name matches none of the SplitProducts entries. Anything that does match is dropped from the result.

Dropping those items from the main list looks deliberate, since they are probably handed over separately. What is missing is a way to mention them at all. A name the switch does not know ends in the default branch and returns null, so a template author who wants a second section has nothing to bind it to. The container already has the data and the rule that separates the two groups; it just exposes one side of the split.

Take a cart holding "Shirt" and "vest", with SplitProducts containing "VEST" and SendPDFToBackOffice false. Today the predicate gives true for "Shirt" and false for "vest", so products yields the shirt alone, while a variable called splitProducts gets null. With the new cases, products still yields the shirt, splitProducts yields the vest, and hasSplitProducts is true. If the cart holds only "Shirt", splitProducts is an empty sequence instead of null and hasSplitProducts is false.

The tempting shortcut is to negate ClothesProductsContain, but that goes wrong when RemoteConfigProducts is null. Both overloads end in a fallback to false there, so the negation is true for every product and a missing configuration turns the whole order into split items. With the same shirt and vest and no configuration, negation lists both as split. I want neither listed, because without the configured names there is no ground for calling anything split. So I need a positive test with its own false fallback.

That gives me IsSplitProduct, with one overload for ProductRequest and one for ProductInBasket, as the existing predicate has. The upper-case comparison is already written out twice, and I do not want four copies that can drift apart. I move it into IsSplitName, which takes the product name and asks whether any SplitProducts entry equals it. If the two variables disagreed about what a match is, an item could show up in both lists or in neither, so one comparison is worth the small rewrite.

ClothesProductsContain then becomes a check that the configuration exists, combined with the negation of IsSplitName. This has to be equivalent to the present lines. With a configuration, "no entry equals the name" and "not any entry equals the name" are the same statement, and with an empty SplitProducts both give true. With a null configuration the first operand is false, which matches the present fallback. The upper-casing stays inside the lambda, so it still runs only when there is an entry to compare against.

For splitProducts I return a deferred query, exactly as the comment on products describes for its own value. Materialising a list would be defensible by itself, but then one variable would reflect the moment the dictionary is built and the other the moment the template enumerates it. If the cart changed in between, an item could land in neither section or in both. Keeping both lazy means they read the product list and the configuration at rendering time. The element type also follows the source, so a template row that works for products should probably work here too.

The flag is a different kind of value. A plain boolean has to be computed when the results are built, so it can go stale if the cart or configuration changes before rendering. I accept that and say so in a comment, since the window is probably very short. The alternative is leaving the template to test whether a sequence is empty, and I do not know that the template engine treats an empty sequence as false. That still has to be checked, but a boolean should be the safer thing to offer.

I make the flag a public property, HasSplitProducts, beside OnlyVestAndBadgeOrder, with the same shape: look at SendPDFToBackOffice, then query the matching source. The two are not opposites. An order with a shirt and a vest has split products without being only vest and badge, and an empty product list makes OnlyVestAndBadgeOrder true while HasSplitProducts is false. The summary should spell out the empty and null cases because they are easy to assume wrongly.

The callers need no change. The generate-order view model passes its HtmlVariables to GetOrderResults and consults OnlyVestAndBadgeOrder before sending the PDF to the back office; both keep their signatures, and the rewritten predicate answers as before. The only visible difference is for a template that already declares splitProducts or hasSplitProducts, which now receives a value where it got null. A template that declares neither gets the same dictionary as today. Showing the new section still requires someone to add the variables to the template.

I leave the missing-source case alone. The new branches read OrderRequest.Products or ShoppingCartContainer.Products directly, and the header already says those objects must be assigned before results are built. Quietly returning an empty section when the source is absent would hide a broken setup. The header's sentence about filtering does need rewording, because the configured names now divide the products between two variables, and the comment on products should say where the omitted items go.

Tests should pin the partition first: for a mixed order, every product appears in exactly one of the two variables, with "vest" matching "VEST", for both settings of SendPDFToBackOffice. Next comes the null configuration, where both sequences are empty and the flag is false, since that is the case a later simplification would most easily break. An empty SplitProducts should put everything under products. Finally, adding a vest to the cart after GetOrderResults but before enumeration should show it in splitProducts, which fixes the deferred behaviour.

@@ -3,8 +3,9 @@
  * maps each template variable name to a value. The value comes from the order request, the
  * shopping cart, the order response, or the container's own date and signature.
  * SendPDFToBackOffice picks the product source: the submitted order request when true, the cart
- * otherwise. Products are filtered against the remote-config SplitProducts names, compared
- * case-insensitively. OrderRequest, ShoppingCartContainer and RemoteConfigProducts must be
+ * otherwise. Products are divided by the remote-config SplitProducts names, compared
+ * case-insensitively: those not named there fill the products variable, and those named there
+ * fill splitProducts. OrderRequest, ShoppingCartContainer and RemoteConfigProducts must be
  * assigned before results are built.
  */
 using System;
@@ -32,6 +33,8 @@
         private const string _base = "base";
         private const string _address = "address";
         private const string _products = "products";
+        private const string _splitProducts = "splitProducts";
+        private const string _hasSplitProducts = "hasSplitProducts";
         private const string _expiryDate = "expiryDate";
         private const string _comments = "comments";
         private const string _signature = "signature";
@@ -52,6 +55,24 @@
         public bool SendPDFToBackOffice { get; set; }
 
         /// <summary>
+        /// True when at least one product in the chosen source is named in SplitProducts. An empty
+        /// product list gives false. So does a null RemoteConfigProducts, because no product can
+        /// be recognized as split without it.
+        /// </summary>
+        public bool HasSplitProducts
+        {
+            get
+            {
+                if (!SendPDFToBackOffice)
+                {
+                    return ShoppingCartContainer.Products.Any(p => IsSplitProduct(p));
+                }
+
+                return OrderRequest.Products.Any(x => IsSplitProduct(x));
+            }
+        }
+
+        /// <summary>
         /// True when no product in the chosen source falls outside SplitProducts. An empty product
         /// list also gives true. So does a null RemoteConfigProducts, because the predicate is then
         /// false for every product.
@@ -77,9 +98,24 @@
         /// case. For example, with SplitProducts ["VEST"], "Shirt" gives true and "vest" gives
         /// false. A null RemoteConfigProducts gives false.
         /// </summary>
-        private bool ClothesProductsContain(ProductRequest p) => RemoteConfigProducts?.SplitProducts.All(sp => !sp.ToUpper().Equals(p.Name.ToUpper())) ?? false;
-
-        private bool ClothesProductsContain(ProductInBasket p) => RemoteConfigProducts?.SplitProducts.All(sp => !sp.ToUpper().Equals(p.Name.ToUpper())) ?? false;
+        private bool ClothesProductsContain(ProductRequest p) => RemoteConfigProducts != null && !IsSplitName(p.Name);
+
+        private bool ClothesProductsContain(ProductInBasket p) => RemoteConfigProducts != null && !IsSplitName(p.Name);
+
+        /// <summary>
+        /// True when the product name matches one of the SplitProducts entries. This is not the
+        /// plain negation of ClothesProductsContain: with a null RemoteConfigProducts both give
+        /// false.
+        /// </summary>
+        private bool IsSplitProduct(ProductRequest p) => IsSplitName(p.Name);
+
+        private bool IsSplitProduct(ProductInBasket p) => IsSplitName(p.Name);
+
+        /// <summary>
+        /// The single name comparison behind both predicates, done in upper case, so that a
+        /// product never falls on both sides of the split.
+        /// </summary>
+        private bool IsSplitName(string productName) => RemoteConfigProducts?.SplitProducts.Any(sp => sp.ToUpper().Equals(productName.ToUpper())) ?? false;
 
         /// <summary>
         /// Uses Dictionary.Add, so two variables with the same name throw an ArgumentException.
@@ -117,7 +153,8 @@
                     return GetAddress(OrderRequest);
                 // Returns a deferred Where query rather than a list. Filtering runs when the
                 // template enumerates it, against the product list and config as they are at that
-                // time.
+                // time. Products named in SplitProducts are left out here and go to the
+                // splitProducts variable.
                 case _products:
                     if (SendPDFToBackOffice)
                     {
@@ -135,6 +172,21 @@
                     return OrderRequest?.Comments;
                 case _signature:
                     return SignaturePointsBase64;
+                // The products that the products variable leaves out, from the same source. The
+                // query is deferred as well, so both lists reflect the same moment.
+                case _splitProducts:
+                    if (SendPDFToBackOffice)
+                    {
+                        return OrderRequest.Products.Where(x => IsSplitProduct(x));
+                    }
+                    else
+                    {
+                        return ShoppingCartContainer.Products.Where(x => IsSplitProduct(x));
+                    }
+                // Unlike the lists, this is computed when the results are built. It lets a template
+                // omit the whole section when there are no split products.
+                case _hasSplitProducts:
+                    return HasSplitProducts;
                 default:
                     return null;
             }
